When a result folder is compared with an expected one, the dialog looks only at items that exist in the result folder. If the expected folder holds a file or a whole folder that the result folder lacks, nothing mentions it, and the completion message reads the same as after a full match. A lost result is exactly what a comparison should bring out. After the rerun, please tell the user how many items exist only in the expected folder and which ones, keeping the message readable when there are many, and let the view get at the full list.

The comparison is driven by the tree. When ExpectedPath changes and is a result root, the handler walks Nodes and all their descendants, works out where each one sits relative to ActualPath, and gives it the matching path under the expected folder. Then each group is rerun. Every step starts from a node that already exists, so the dialog only ever asks whether the thing it has also exists, and agrees, on the other side.

The nodes come from TestResultDialog_Node.Create(this, path, 1), and path is the folder given to the constructor. The expected folder plays no part in that call. So a file that only the expected folder has gets no node, no signal colour and no place in the rerun. The cause is that the tree is one-sided, and no later step looks from the other side.

Take an expected folder with login\step1.txt, login\step2.txt and menu\open.txt, and a result folder holding only login\step1.txt. Today the handler reruns what it has and shows a message with the completion line and, say, 処理時間：00:00:05. The user gets no sign that step2.txt and the whole menu folder are absent. If step1.txt agrees, the outcome is worded exactly like a perfect match.

One way out would be to add placeholder nodes for the absent entries, so that they show up in the tree. I decide against it. Every node carries an ActualPath that the mapping loop relies on, and a placeholder would have to carry a path that does not exist. What ReTestCommand does with such a node is something I would still have to check, and the answer would probably lead to changes in the node class. A separate list keeps the tree's meaning intact.

So I compare the two folders directly on disk. A recursive walk starts at ExpectedPath with an empty relative path, and for each folder and file it checks whether the same relative path exists under ActualPath. Building the relative path by appending one name at a time means I never have to convert an absolute path back, and I do not depend on the exact form that PathAbsoluteRelative returns, which matters once the text is shown to people.

A folder that is absent from the result side is recorded once, with a trailing separator, and the walk does not go into it. Listing every file below it would bury the one fact that matters. The separator also tells a folder from a file with the same name. Folders are tested with Directory.Exists and files with File.Exists, so an expected folder whose counterpart is a plain file still counts as absent.

For the example above the walk finds login on both sides, goes in and records login\step2.txt, then finds no menu and records menu\. ExpectedOnlyPaths therefore holds two entries in that order. The message keeps its two present lines and gains, after a blank line, 期待結果フォルダにのみ存在する項目：2件 followed by the two entries. The number counts entries, so menu\ is one item however much it contains.

Directory.GetDirectories and GetFiles promise no particular order, so I sort each result without regard to case. Within one folder the subfolders come first and the files after them. That gives the same list for the same pair of folders every time, which helps a person who compares two runs and also lets a test state the list exactly.

The message needs a limit, because comparing against a much older result could produce hundreds of entries and a dialog taller than the screen. I name at most 20 and close with a line that gives the remainder. With 23 absent files directly under the root, the user sees a count of 23, twenty names and 他 3件. With exactly 20 the closing line does not appear. The property always holds all of them, so a view can bind to it and show the rest.

Timing within the handler matters in two ways. I take the list before the groups are rerun, so it describes the two folders as they stand when the path is chosen, whatever a rerun may write. I also take it before the start time is recorded, so 処理時間 still measures only the rerun.

The list must not outlive the path it belongs to. The handler breaks out early when the new ExpectedPath is not a result root, so I empty the list at the top of the case, ahead of the node reset. Assigning an unsuitable path then leaves an empty list instead of the findings for the previous folder. The property notification passes through the same RaisePropertyChanged override, but its name matches no handled case, so it falls to the default branch and starts nothing.

TestMainDialog_ViewModel creates this view model with result_dir and then assigns result_dir_new to ExpectedPath. There the expected side is, judging by the name, the newer run, so an entry found only on that side may be a newly added test and not a loss. That is why the wording says the items exist only in the expected folder and does not call them missing or failed. The caption type stays Information for the same reason. That caller needs no change, though its users may now see the longer message.

The walk does add file access that can throw, for example on a folder without read permission. I let that surface, because swallowing it would shorten the list without a word and bring back the silence I am trying to end. The exposure is small: apart from the root itself, the walk only enters folders present on both sides, and the rerun probably reads those anyway. One thing still to check is whether a result root contains files whose names vary from run to run, since those would be listed each time.

Tests should pin down an identical pair, which gives an empty list and the message text as it is now, and the login and menu example with its exact two entries. They should also cover 20 and 21 entries around the limit, and a same-named file standing where a folder is expected. A last case assigns a valid path and then one that is not a result root, and checks that the list is empty afterwards.

@@ -5,6 +5,8 @@
  * through ExpectedPathCommand. Setting ExpectedPath makes the RaisePropertyChanged override reset
  * every node, point each node at the matching path under the expected folder and rerun every
  * group. ActualPath is the shared base from which each node's relative position is worked out.
+ * Entries that exist only under the expected folder are collected in ExpectedOnlyPaths and named
+ * in the completion message.
  */
 using Renrano.Interface;
 using static Renrano.Interface.RenranoModule;
@@ -81,6 +83,26 @@
         }
         #endregion
 
+        #region Property : ExpectedOnlyPaths
+
+        public const string ExpectedOnlyPathsPropertyName = "ExpectedOnlyPaths";
+
+        /// <summary>
+        /// The completion message names at most this many entries. The property holds all of them.
+        /// </summary>
+        private const int MaxExpectedOnlyPathsInMessage = 20;
+
+        /// <summary>
+        /// Entries under ExpectedPath that have no counterpart under ActualPath, as paths relative
+        /// to the two roots. A folder ends with a separator and stands for everything inside it.
+        /// </summary>
+        private ObservableCollection<string> m_expected_only_paths = new ObservableCollection<string>();
+        public ObservableCollection<string> ExpectedOnlyPaths {
+            get { return m_expected_only_paths; }
+            private set { Set(ExpectedOnlyPathsPropertyName, ref m_expected_only_paths, value); }
+        }
+        #endregion
+
         #region Property : ColumnWidth
 
         public const string ColumnWidthPropertyName = "ColumnWidth";
@@ -126,7 +148,8 @@
             TestScriptRootPath = result.GetParameter(TestScriptResult.ParameterKey_TestScriptRootPath);
 
             // Only the children of the returned node become top-level Nodes. A null result leaves
-            // Nodes empty.
+            // Nodes empty. The tree is built from path alone, so an entry that only the expected
+            // folder has never gets a node. ExpectedOnlyPaths covers those.
             var iter = TestResultDialog_Node.Create(this, path, 1);
             if (iter is null) return;
 
@@ -144,6 +167,10 @@
             base.RaisePropertyChanged(propertyName);
             switch (propertyName) {
                 case ExpectedPathPropertyName:
+                    // The list belongs to the previous ExpectedPath, so it is dropped even when
+                    // the new one is not a result root.
+                    ExpectedOnlyPaths = new ObservableCollection<string>();
+
                     // Every descendant loses its signal color and expected path. CHILD_STATE_VALUE
                     // nodes also lose their children and collapse. This reset runs even when the
                     // new ExpectedPath turns out not to be a result root.
@@ -157,6 +184,10 @@
                         }
                     }
                     if (TestScriptResult.IsResultRootDirectory(ExpectedPath) is false) break;
+
+                    // Taken before the rerun, so the list shows both folders as they were chosen
+                    // and the measured time covers the rerun only.
+                    ExpectedOnlyPaths = _find_expected_only_paths();
 
                     DateTime then = DateTime.Now;
                     foreach (var tgroup in Nodes) {
@@ -178,6 +209,7 @@
                     // seconds shows as 00:01:15.
                     TimeSpan ts = (DateTime.Now - then);
                     var msg = "テストが完了しました。\n" + $"処理時間：{string.Format(@"{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds)}";
+                    msg += _create_expected_only_message();
                     UIDialog.MessageDialog_Show(msg, MessageDialog_CaptionType.Information);
                     break;
                 default:
@@ -211,5 +243,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the two folders on disk and returns what only the expected one has.
+        /// </summary>
+        private ObservableCollection<string> _find_expected_only_paths()
+        {
+            var paths = new ObservableCollection<string>();
+            _add_expected_only_paths(string.Empty, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks one folder, given relative to both roots, and goes down into the subfolders that
+        /// exist on both sides. Names are sorted because the file system promises no order.
+        /// </summary>
+        private void _add_expected_only_paths(string relative_dir, ObservableCollection<string> paths)
+        {
+            string expected_dir = System.IO.Path.Combine(ExpectedPath, relative_dir);
+
+            string[] dirs = System.IO.Directory.GetDirectories(expected_dir);
+            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+            foreach (var dir in dirs) {
+                string relative = System.IO.Path.Combine(relative_dir, System.IO.Path.GetFileName(dir));
+                if (System.IO.Directory.Exists(System.IO.Path.Combine(ActualPath, relative))) {
+                    _add_expected_only_paths(relative, paths);
+                }
+                else {
+                    paths.Add(relative + System.IO.Path.DirectorySeparatorChar);
+                }
+            }
+
+            string[] files = System.IO.Directory.GetFiles(expected_dir);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files) {
+                string relative = System.IO.Path.Combine(relative_dir, System.IO.Path.GetFileName(file));
+                if (System.IO.File.Exists(System.IO.Path.Combine(ActualPath, relative))) continue;
+                paths.Add(relative);
+            }
+        }
+
+        /// <summary>
+        /// The part of the completion message about ExpectedOnlyPaths. Empty when there are none.
+        /// </summary>
+        private string _create_expected_only_message()
+        {
+            if (ExpectedOnlyPaths.Count == 0) return string.Empty;
+
+            string msg = $"\n\n期待結果フォルダにのみ存在する項目：{ExpectedOnlyPaths.Count}件";
+            int shown = Math.Min(ExpectedOnlyPaths.Count, MaxExpectedOnlyPathsInMessage);
+            for (int i = 0; i < shown; i++) {
+                msg += "\n" + ExpectedOnlyPaths[i];
+            }
+            if (shown < ExpectedOnlyPaths.Count) {
+                msg += $"\n他 {ExpectedOnlyPaths.Count - shown}件";
+            }
+            return msg;
+        }
     }
 }
